A newly accepted task always starts with default progress, even when the server's reply already carries progress for it. The same task shows the right value only after the next login. Accepted tasks should show the server's progress at once, so players don't see a wrong count.

ToAcceptTaskItemData takes both the GTask and its ConfTask, but builds the DataTaskItem from the ConfTask alone and never looks at the GTask. ToLoginTaskItemData receives the same kind of GTask and, when its achievements list has entries, copies the first entry's value into now_finish_value. The same server data therefore gives two different client items, depending on whether it arrives at accept time or at login.

I want the accept path to follow the rule the login path already has: first achievement entry if there is one, constructor default otherwise. I could copy the branch into ToAcceptTaskItemData, but then the rule would live in two places and could drift apart again. Once its ConfTask is found, the login converter needs exactly what the accept converter produces, so it can delegate to it. The login converter keeps its own lookup and still returns null when there is no ConfTask. Both public signatures stay as they are.

Take a task whose first achievement value is 3. Today the accept path returns an item with whatever now_finish_value the constructor leaves, while the login path returns 3; afterwards both return 3. With an empty achievements list, both paths give the constructor default now and will still do so. An explicit first value of 0 is copied as 0 at accept time, which is what login does with it already.

The task accept code puts the returned item into its list of just accepted tasks, so it picks up the progress with no change of its own. The accept converter now reads task.achievements, so it needs a real GTask with a list; the login path already relies on that list, and the accept reply probably fills it the same way, though that should be checked. A test should pin down an accepted task with one entry, one with several entries where only the first counts, one with none, and the login converter giving the same values for each, plus null for an unknown task id.

@@ -150,8 +150,16 @@
         return data;
     }
 
+    /// <summary>
+    /// Builds the client item for a task the server reports as accepted. Progress comes only from
+    /// the first achievement entry, so a task that already has progress when it is accepted shows
+    /// it at once. With no entries, the item keeps its constructor default.
+    /// </summary>
     public static DataTaskItem ToAcceptTaskItemData(GTask task, ConfTask confTask) {
         DataTaskItem item = new DataTaskItem(confTask);
+        if (task.achievements.Count > 0) {
+            item.now_finish_value = task.achievements.First().value;
+        }
         return item;
     }
 
@@ -162,13 +170,7 @@
     public static DataTaskItem ToLoginTaskItemData(GTask task) {
         var conf = Config.Get<ConfTask>(task.task_id);
         if (conf != null) {
-            if (task.achievements.Count > 0) {
-                return new DataTaskItem(conf) {
-                    now_finish_value = task.achievements.First().value
-                };
-            } else {
-                return new DataTaskItem(conf);
-            }
+            return ToAcceptTaskItemData(task, conf);
         }
         return null;
     }
